GetFillByRows, GetFillPageByRows and GetFillPageRows give a caller no say in row order. For paging this matters most: the window is cut in whatever order the root rows happen to have, and sorting a page afterwards cannot bring in rows that belong on it.

Callers should be able to pass, as two further arguments, the root columns to sort by and a matching descending flag for each. Sorting must happen before paging, and rows that tie should fall back to ascending primary key so pages are repeatable. Existing calls must behave as they do now.

The three fill methods choose root rows and hand them to GetDataSetWithRows, and none of them accepts an order. GetFillByRows calls Select with a filter only. GetFillPageByRows builds a filtered temporary DataSet the same way and passes it to GetFillPageRows, which walks rootTable.Rows by index from start to end. So the position of a row in the table decides which page it lands on, and the caller cannot influence that.

For the unpaged method this is an inconvenience, since a caller can sort the result afterwards. For the paged ones it is a real gap, because sorting one page only rearranges the rows already in it. The order has to be settled before the window is cut, so it belongs here and not in the calling code.

A small table shows it. Take Id and Name rows 1 plum, 2 apple, 3 melon, 4 fig, added in that order, and ask GetFillPageRows for start 0 and maxRows 2. Today end is 2 and the copied rows are plum and apple. A caller who wants names in order can turn that into apple, plum, but the right first page is apple, fig. With Name ascending requested, the sort string becomes "Name ASC, Id ASC" if Id is the primary key, the first page holds Ids 2 and 4, and start 2 gives 3 and 1.

For the shape of the option I follow the convention already in use: the filter arrives as parallel arrays, parameters and fillByValues, so the sort arrives as sortColumns and descending. A raw sort string would be shorter, but callers would then write half of the Select syntax themselves while the other half is built for them. The new arguments go last on overloads with distinct parameter counts, so calls that compile today keep binding to the same methods.

DataTable.Select already takes a sort string as its second argument, so I have no reason to write a comparer. That also leaves culture and case rules to the table that owns the rows. GetSortedRows joins the filter with the string from GetSortExpression and is the one place where the sorted overloads pick their rows. A sort column that the root table lacks makes Select throw, which seems right to me, since silently ignoring it would give wrong pages.

Ties need thought. If several rows share the sort value, their relative order should not depend on how the rows were loaded, because each page is a separate call and the source may have been filled again in between. I therefore append the primary-key columns that the caller has not named, ascending. With Category as the only sort column, descending, and three rows of equal Category with Ids 7, 3 and 5, the expression is "Category DESC, Id ASC" and they come out as 3, 5, 7 whatever their order of arrival.

The check for columns already named is Array.IndexOf, which is case-sensitive. If the caller writes "id" and the column is "Id", the key appears twice in the expression. The later mention can never decide anything, because the earlier one has already separated the values, so a looser comparison would buy nothing. A table without a primary key simply gets no tie-breaker, and empty sort arrays on a keyed table mean plain key order.

The arithmetic of the window should exist once. I move it into GetRowWindow, which works on an array of rows, and the unsorted GetFillPageRows fills that array from rootTable.Rows with CopyTo. The bounds stay as they are: with 12 rows, start 10 and maxRows 5, end is 12 and two rows are returned. A start beyond the count still makes end-start negative, so the allocation still throws OverflowException. I let the sorted overloads share that behaviour instead of inventing a second rule for the same mistake.

It is tempting to have the unsorted GetFillPageRows go through Select as well, but that would not be equivalent. rootTable.Rows includes rows marked Deleted, while Select returns current rows only, so start could count differently. Copying the collection keeps existing positions intact. The sorted overload does use Select, so deleted rows take no place in its pages, and I say so in a comment.

GetFillPageByRows in its present form copies every filtered row with its related rows into a temporary DataSet, then copies the page out of that. The sorted overload does not need the intermediate step: it selects and sorts on the source table, cuts the window from the array, and copies only the rows in it. I leave the existing overload on its two-step path, since nothing in this request calls for touching it. In both, startRow counts within the filtered rows.

One dependency deserves checking: the result is only useful if GetDataSetWithRows adds rows in the order of the array it receives. It probably does, as it takes a plain DataRow array, but a test should hold it to that by reading the root table's Rows by position. The order applies to the root rows alone. Child rows are not covered by the sort arguments, and a consumer that reads the copy through a view with its own sort will see that view's order.

The tests I want use the four-row table for both pages of GetFillPageRows, and a filtered case for GetFillPageByRows where the filter removes a row that would otherwise sort first. One case should mix a descending column with an ascending one, and one should load tied rows in two different orders and expect identical pages. The unsorted overloads need a case each showing that table order is still what decides, plus the clipped last page and the OverflowException for a start past the end, because the shared window code now serves both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered or paged copies of a DataSet that share the source schema. A set of selected
  * root rows is copied along with every row reachable through child relations. The root table is
- * the first table with no parent relation. GetSelectFilter turns parallel name and value arrays
- * into a DataTable.Select expression. Smaller helpers read primary-key values and names, copy a
+ * the first table with no parent relation. Filtered and paged copies can be asked for in a sort
+ * order. GetSelectFilter and GetSortExpression turn parallel arrays into the filter and sort
+ * arguments of DataTable.Select. Smaller helpers read primary-key values and names, copy a
  * row's Original version, and strip Added rows.
  */
 using System.Text;
@@ -35,6 +36,11 @@
 			return GetDataSetWithRows(completeDataSet, GetRootTable(completeDataSet).Select(GetSelectFilter(parameters, fillByValues)));
 		}
 
+		public static DataSet GetFillByRows(DataSet completeDataSet, string[]parameters, object[]fillByValues, string[]sortColumns, bool[]descending)
+		{
+			return GetDataSetWithRows(completeDataSet, GetSortedRows(completeDataSet, GetSelectFilter(parameters, fillByValues), sortColumns, descending));
+		}
+
 		public static DataSet GetFillPageByRows(DataSet completeDataSet, string[]parameters, object[]fillByValues, int startRow, int maxRows)
 		{
 			// The filter is applied first and paging second, so startRow counts within the
@@ -43,21 +49,50 @@
 			return GetFillPageRows(temporaryDataSet, fillByValues, startRow, maxRows);
 		}
 
+		public static DataSet GetFillPageByRows(DataSet completeDataSet, string[]parameters, object[]fillByValues, int startRow, int maxRows, string[]sortColumns, bool[]descending)
+		{
+			// Filter and sort come first and paging last, so startRow counts within the sorted,
+			// filtered rows. Only the rows of the page are copied.
+			DataRow[]sortedRows = GetSortedRows(completeDataSet, GetSelectFilter(parameters, fillByValues), sortColumns, descending);
+			return GetDataSetWithRows(completeDataSet, GetRowWindow(sortedRows, startRow, maxRows));
+		}
+
 		public static DataSet GetFillPageRows(DataSet completeDataSet, object[]fillByValues, int start, int maxRows)
 		{
 			DataTable rootTable = GetRootTable(completeDataSet);          
+			DataRow[]rootRows = new DataRow[rootTable.Rows.Count];
+			rootTable.Rows.CopyTo(rootRows, 0);
+			return GetDataSetWithRows(completeDataSet, GetRowWindow(rootRows, start, maxRows));
+		}
+
+		public static DataSet GetFillPageRows(DataSet completeDataSet, object[]fillByValues, int start, int maxRows, string[]sortColumns, bool[]descending)
+		{
+			// The whole root table is sorted before the window is cut. Select skips rows marked
+			// Deleted, so they take up no place in a page.
+			DataRow[]sortedRows = GetSortedRows(completeDataSet, "", sortColumns, descending);
+			return GetDataSetWithRows(completeDataSet, GetRowWindow(sortedRows, start, maxRows));
+		}
+
+		private static DataRow[] GetRowWindow(DataRow[]sourceRows, int start, int maxRows)
+		{
 			// The window is clipped at the row count. Example: start 10, maxRows 5, 12 rows gives
-			// end 12 and copies rows 10 and 11. If start is past the count, end-start is negative
+			// end 12 and returns rows 10 and 11. If start is past the count, end-start is negative
 			// and allocating the array throws OverflowException.
-			int end = Math.Min(start+maxRows, rootTable.Rows.Count); 
+			int end = Math.Min(start+maxRows, sourceRows.Length);
 			DataRow[]rows = new DataRow[end-start];
 
 			for (int i=start; i < end; i++)
 			{
-				rows[i-start] = rootTable.Rows[i];
-			}
-
-			return GetDataSetWithRows(completeDataSet, rows);
+				rows[i-start] = sourceRows[i];
+			}
+
+			return rows;
+		}
+
+		private static DataRow[] GetSortedRows(DataSet completeDataSet, string filter, string[]sortColumns, bool[]descending)
+		{
+			DataTable rootTable = GetRootTable(completeDataSet);
+			return rootTable.Select(filter, GetSortExpression(rootTable, sortColumns, descending));
 		}
 
 		private static DataSet GetDataSetWithRows(DataSet completeDataSet, DataRow[]rows)
@@ -151,6 +186,37 @@
 				}
 			}
 			return stbSelect.ToString();
+		}
+
+		private static string GetSortExpression(DataTable table, string[] sortColumns, bool[] descending)
+		{
+			StringBuilder stbSort = new StringBuilder();
+			// sortColumns[i] is paired with descending[i]. Example: {"Name"} with {true} on a table
+			// keyed by Id gives "Name DESC, Id ASC".
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				AppendSortColumn(stbSort, sortColumns[i], descending[i]);
+			}
+
+			// The remaining primary-key columns break ties, so rows with equal sort values fall on
+			// the same page whatever order they were loaded in.
+			foreach (DataColumn dc in table.PrimaryKey)
+			{
+				if (Array.IndexOf(sortColumns, dc.ColumnName) < 0)
+				{
+					AppendSortColumn(stbSort, dc.ColumnName, false);
+				}
+			}
+			return stbSort.ToString();
+		}
+
+		private static void AppendSortColumn(StringBuilder stbSort, string columnName, bool descending)
+		{
+			if (stbSort.Length > 0)
+			{
+				stbSort.Append(", ");
+			}
+			stbSort.Append(columnName).Append(descending ? " DESC" : " ASC");
 		}
 
 		/// <summary>
